Invasion updates that reach the client while the player is away from their own normal location are thrown away, so the player's own invasions stay out of date after they return. Such updates should be kept in arrival order and applied to the player's own location after they are back, at the latest when the next invasion or PvP point reply is handled. Code that brings the player home should also be able to trigger this through TravelMapCommand.ApplyHeldInvasions(). Updates overtaken by a fresh travel map, or belonging to another session, must not be applied.

ProcessInvasion applies a reply only when Game.IsOurNormalLocation() is true. In every other case it does nothing, and the comment above the check says so: the reply is dropped without its extension being read. The condition itself is right, because SetInvasion goes to Game.Instance.Location.Invasions, which belongs to whatever location is current. Applying the update to some other location would be wrong. The fault is that the refusal is final. The server has reported a change to the player's invasions and the client forgets it.

A concrete sequence shows the loss. The player is away, updates A and B arrive, the player returns, and update C arrives. Under the present lines A and B vanish and SetInvasion is called once, with C. With the new lines A and B are held while the player is away, and when C arrives at home SetInvasion is called with A, then B, then C. If C never comes, the present lines leave the player with neither A nor B until a travel map reply rebuilds the invasions through Init.

One alternative is to send GET_TRAVEL_MAP again whenever an update is refused. That costs a round trip per refused update, and the reply would be processed while the player is still away, so Init would fill the current location's manager rather than the player's own. Remembering that something was missed and asking once at home is better, but it discards data already in hand and re-raises OnTravelMapDataInitialized. ApplicationShortcutsHelper subscribes OpenMapOnSuitableZone to that event, so an extra refresh could have a visible side effect. Holding the responses themselves needs no traffic and no extra event.

I keep the held responses in a list and replay all of them in order, instead of keeping only the latest. Two updates may well concern different invasions, and I don't want to assume how InvasionResponse identifies its target. Replaying in arrival order gives the manager the same sequence of calls it would have received at home, so a later update still has the last word over an earlier one.

The next question is when to replay. Nothing in these lines signals that the player has come home, so ApplyHeldInvasions is public, and the code that enters the player's location can call it once that location is ready. That call still has to be added there. Without it, the class catches up by itself at the next invasion reply, before applying the new one, and after a PvP point reply, which is handled here too and suggests the map is in use. The method checks the location itself, so calling it too early leaves the held updates untouched.

A travel map reply changes the picture. Process hands AvailableInvasionsList to Init, and anything already held arrived before that reply, so the list is probably at least as recent. Replaying older updates over it could bring back a finished invasion. When Process runs in the player's own location I therefore clear the held list, and I do so before the event fires, so a listener that calls ApplyHeldInvasions finds nothing stale. When Process runs elsewhere, Init has filled a different manager, and the held updates stay.

Because the storage is static, it can outlive a login. I record the Session object that was current when updates were held and compare by reference. If a different session is current when an update is held, the old ones are cleared first; if it differs at replay time, they are discarded. This relies on Session being a reference type that is replaced on a new login, which is probably so but worth checking. Without a Main instance there is no session to tie an update to, so it is still dropped, as it is now.

Replay copies the list to an array and clears it before the first SetInvasion call. If that call leads back into this class, the same updates cannot be applied twice or disturb the loop. With nothing held, ApplyHeldInvasions returns on its first condition, so a player who stays at home gets the same single SetInvasion call per reply as today. The extra steps on the refused path are that the extension is now read and, when there is a Main instance, the response is held.

Tests should pin the order A, B, C from the example, and that a second ApplyHeldInvasions call applies nothing. They should also cover A held, then a travel map processed at home, then C: only C may reach SetInvasion after Init. The same travel map processed away from home must leave A waiting. A last case holds A under one session and replays under another, expecting no call. The file's header comment also needs to mention holding, since it describes only the refusal.

@@ -3,9 +3,11 @@
  * location and session. Process fills the location's invasion manager and the session's travel map
  * from one TravelMapResponse. It then raises OnTravelMapDataInitialized so listeners know both
  * have been set. Invasion updates are applied only while the player is in their own normal
- * location.
+ * location; those that arrive elsewhere are held in order and applied after the player is back,
+ * unless a newer travel map has replaced them.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Location;
 using Sh.Utils.Log;
 
@@ -16,6 +18,11 @@
 		/// Process returns early.
 		/// </summary>
 		public static event Action OnTravelMapDataInitialized;
+
+		// Invasion updates received away from the player's own normal location, oldest first, and
+		// the session they belong to.
+		private static readonly List<InvasionResponse> HeldInvasions = new List<InvasionResponse>();
+		private static object _heldInvasionsSession;
 
 		public static void GetTravelMap() {
 			ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TRAVEL_MAP));
@@ -33,17 +40,56 @@
 			// both.
 			invasionManager.Init(responseLocal.AvailableInvasionsList);
 			Main.Instance.Session.TravelMap.Init(responseLocal);
+			// The list just applied is newer than anything held for the player's own location.
+			if (Game.IsOurNormalLocation()) {
+				HeldInvasions.Clear();
+			}
 			if (OnTravelMapDataInitialized != null) {
 				OnTravelMapDataInitialized.Invoke();
 			}
 		}
 
 		public static void ProcessInvasion(BaseResponse response) {
-			// Replies that arrive outside the player's own normal location are dropped without
-			// reading their extension.
+			var invasionResponse = response.GetExtension(InvasionResponse.Cmd);
 			if (Game.IsOurNormalLocation()) {
-				var invasionResponse = response.GetExtension(InvasionResponse.Cmd);
+				// Older updates go first, so that the newest one has the last word.
+				ApplyHeldInvasions();
 				Game.Instance.Location.Invasions.SetInvasion(invasionResponse);
+			} else {
+				HoldInvasion(invasionResponse);
+			}
+		}
+
+		private static void HoldInvasion(InvasionResponse invasionResponse) {
+			if (Main.Instance == null) {
+				return; // no session to tie the update to
+			}
+
+			object session = Main.Instance.Session;
+			if (!object.ReferenceEquals(_heldInvasionsSession, session)) {
+				HeldInvasions.Clear();
+				_heldInvasionsSession = session;
+			}
+			HeldInvasions.Add(invasionResponse);
+		}
+
+		/// <summary>
+		/// Applies the invasion updates held while the player was away. Does nothing until the
+		/// player is in their own normal location; updates of another session are discarded.
+		/// </summary>
+		public static void ApplyHeldInvasions() {
+			if (HeldInvasions.Count == 0 || Main.Instance == null || !Game.IsOurNormalLocation()) {
+				return;
+			}
+
+			var held = HeldInvasions.ToArray();
+			HeldInvasions.Clear();
+			if (!object.ReferenceEquals(_heldInvasionsSession, Main.Instance.Session)) {
+				return;
+			}
+
+			foreach (var invasion in held) {
+				Game.Instance.Location.Invasions.SetInvasion(invasion);
 			}
 		}
 
@@ -58,6 +104,7 @@
 		public static void PvpPointInfoProcess(BaseResponse data) {
 			var pvpPointInfoResponse = data.GetExtension(PvpPointInfoResponse.Cmd);
 			Main.Instance.Session.TravelMap.PvpPointInfoProcess(pvpPointInfoResponse);
+			ApplyHeldInvasions();
 		}
 
 		/// <summary>
